The intro story cannot be hurried. Its three texts run on fixed timers, and tapping the screen does nothing, so a fast reader or a returning player has to sit through everything before the Loading scene opens.

Let the player tap, or left-click, to move along. A tap while a text is still appearing should show it in full at once, and it then stays as long as usual. A tap on a finished text, even one already fading out, should go straight to the next text, or to Loading after the third. Without taps, the timing must stay as it is.

The intro is driven entirely by timers and tween callbacks. The header comment describes the cycle: the first text is typed out, each finished text stays for 2.5 seconds, it fades out over 1.5 seconds, and the next one fades in. CompleteFade picks the next text from countTut, and each fade-in waits 0.2 seconds and then runs for 1.5 seconds. Nothing in this sequence responds to the player.

The cost is easy to add up from those numbers. After the typing ends, the first text needs 4 seconds to stay and fade out. The second and third texts each need 1.7 seconds to appear and another 4 seconds to stay and fade. That makes 15.4 seconds on top of the typing, and someone who has already read the story pays it in full.

A single button that jumps to the Loading scene would be the smallest answer, but it throws away the story for a player who merely reads faster than the timers. It would also need a new object wired up in the scene. A tap that acts on the current text serves both kinds of player: a fast reader taps once per finished text, and an impatient one keeps tapping. So I poll Input.GetMouseButtonDown (0) in Update, which by Unity's default also fires for the first touch on a phone.

The meaning of a tap depends on one question: is the current text already shown in full? The class has an isFinish flag that starts as false, and its name fits that question, so I give it exactly this meaning instead of introducing an enum of phases. FinishText sets it to true, because both the typing and the fade-ins end there. It goes back to false when the next text starts to appear.

While isFinish is false, a tap calls ShowFullText. For the first text, when countTut is 0, this writes FullText into textHT and leaves the colour alone, since that text is typed and not faded. FullText is probably filled when the typing starts, which Start triggers before any Update, but that is still to be checked. For the later texts the string is already in place and only the alpha is missing, so I kill the running tween and set opaque white, the colour at which the fade-in ends. Both cases then go through FinishText, which stops the typing coroutine. Without that stop, the coroutine would overwrite the full text with a shorter prefix on its next step.

While isFinish is true, the text is either staying or fading out, and I treat both the same way in SkipToNextText. It cancels the pending AfterFinishText call, kills any tween on textHT, sets the colour to transparent white and calls CompleteFade. Setting the colour matters, because the normal fade-out also leaves the text at transparent white, and the following fade-in needs that starting point. If the skip left the text opaque, the next one would pop in with no fade at all. I considered having the tap merely start the 1.5 second fade-out early, but the player would then need a second tap to get past it.

I prefer killing the tween and setting the end state myself to completing the tween and letting its OnComplete callback move things on. With a kill, the callback does not run, so FinishText or CompleteFade is called exactly once per step, from a place I can see. That is important because countTut goes up in FinishText, and a second call for the same text would skip a page. The tweens are created through textHT.DOColor, so textHT.DOKill () reaches them, including a fade-in that is still in its 0.2 second delay.

The two fade-in branches in CompleteFade differ only in the localization term. Each of them now also has to reset isFinish, so I move the shared steps into FadeInText, which takes the term. The delay, duration, ease and callback remain as they are in the present branches. The last branch needs a guard of its own: isFinish is still true when the scene is requested, and a scene load does not finish within the same call. An isLoading flag makes Update ignore later taps, so the load cannot be requested twice.

Take a tap 1 second after the second text starts its fade-in, with countTut at 1. At present the tap is ignored, the text becomes opaque at 1.7 seconds, and only then does countTut become 2. With the new code the text is opaque on the tap itself, countTut becomes 2 at that moment, and the 2.5 second stay begins 0.7 seconds sooner.

Now take a tap 1 second into the stay of the third text, with countTut at 3. At present the remaining 1.5 seconds of the stay and the 1.5 second fade still pass, so the Loading scene is requested 3 seconds later. With the new code the text vanishes, CompleteFade falls through to its last branch, and the scene is requested at once. If the player taps again before the scene changes, isLoading is true and Update returns early.

A play-mode test should pin down that a run without taps still takes the same delays and visits all three texts in order. It should also tap in each phase, namely typing, delayed fade-in, fade-in, stay and fade-out, and check that countTut goes up by exactly one per text. One thing to look at in the scene is whether it contains other tappable UI, because a tap anywhere on the screen now counts.

@@ -3,6 +3,10 @@
  * text is typed out character by character. Each finished text stays for 2.5 seconds and fades out
  * over 1.5 seconds, and then the next one fades in. countTut goes up once per finished text and
  * decides in CompleteFade what comes next, so FinishText and CompleteFade alternate.
+ *
+ * The player can tap to move along. A tap while a text is still appearing shows it in full at once,
+ * and a tap on a finished text goes straight to the next one, or to the Loading scene after the
+ * third. Without taps the timing above applies.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +22,10 @@
 	private IEnumerator coroutine;
 	private string curText;
 	private string FullText;
+	// True from the moment the current text is shown in full until the next one starts to appear.
 	private bool isFinish = false;
+	// True once the Loading scene has been requested. Taps are ignored from then on.
+	private bool isLoading = false;
 
 	private string _texttut1 = "Khi thế gian còn chìm trong bóng tối và ác mộng " +
 		"từ thuở sơ khai, vũ trụ chỉ tồn tại duy nhất một thực thể là loài ma đen hollow. " +
@@ -38,6 +45,32 @@
 	void Start ()
 	{
 		ShowTextTut ();
+	}
+
+	void Update ()
+	{
+		// By default Unity also reports the first touch as mouse button 0.
+		if (isLoading || !Input.GetMouseButtonDown (0)) {
+			return;
+		}
+		if (isFinish) {
+			SkipToNextText ();
+		} else {
+			ShowFullText ();
+		}
+	}
+
+	void ShowFullText ()
+	{
+		if (countTut == 0) {
+			// The first text is typed, not faded, so it keeps its colour. FinishText stops the
+			// typing.
+			textHT.text = FullText;
+		} else {
+			textHT.DOKill ();
+			textHT.color = new Color (1f, 1f, 1f, 1);
+		}
+		FinishText ();
 	}
 
 	void ShowTextTut ()
@@ -67,6 +100,7 @@
 		if (coroutine != null) {
 			StopCoroutine (coroutine);
 		}
+		isFinish = true;
 		// The count is 1 after the first text, 2 after the second and 3 after the third. At 3,
 		// CompleteFade loads the scene.
 		countTut++;
@@ -81,17 +115,33 @@
 		textHT.DOColor (new Color (1f, 1f, 1f, 0), 1.5f).SetEase (Ease.Linear).OnComplete (CompleteFade);
 	}
 
+	void SkipToNextText ()
+	{
+		// The text is either still staying or already fading out, so both are stopped. The colour is
+		// the one the fade-out would have ended with.
+		CancelInvoke ("AfterFinishText");
+		textHT.DOKill ();
+		textHT.color = new Color (1f, 1f, 1f, 0);
+		CompleteFade ();
+	}
+
+	void FadeInText (string term)
+	{
+		isFinish = false;
+		textHT.text = ScriptLocalization.Get (term);
+		textHT.DOColor (new Color (1f, 1f, 1f, 1), 1.5f).SetEase (Ease.Linear).OnComplete (FinishText).SetDelay (0.2f);
+	}
+
 	void CompleteFade ()
 	{
 		if (countTut == 1) {
-			textHT.text = ScriptLocalization.Get ("Tutorial/Tutorial_CT_1");
-			textHT.DOColor (new Color (1f, 1f, 1f, 1), 1.5f).SetEase (Ease.Linear).OnComplete (FinishText).SetDelay (0.2f);
+			FadeInText ("Tutorial/Tutorial_CT_1");
 		} else if (countTut == 2) {
-			textHT.text = ScriptLocalization.Get ("Tutorial/Tutorial_CT_2");
-			textHT.DOColor (new Color (1f, 1f, 1f, 1), 1.5f).SetEase (Ease.Linear).OnComplete (FinishText).SetDelay (0.2f);
+			FadeInText ("Tutorial/Tutorial_CT_2");
 		} else {
 			// Before loading, the stage is set to -1 and the team to hero 0 in the first slot and
 			// -1 in the other two.
+			isLoading = true;
 			GameManager.indexLoading = 1;
 			GameManager.stage = -1;
 			GameManager.heroesBattle = new int[] { 0, -1, -1 };
